A BOOLEAN value can only be made from a plain bool today. The type description we publish gives TINYINT as the type name and marks the type nullable, yet there is no way to carry a NULL, and IsNull can never be true. Code holding a raw value as an object also has to work out the bool itself.

A BOOLEAN should be able to hold NULL and be readable from a raw null, DBNull, bool, or integer 0 or 1, with anything else refused clearly. A NULL must come out as DBNull through the interface and never pass for false. Plain bools must behave as they do now.

The struct has one constructor, which takes a bool, sets isNull to false and stores the argument in mValue. The comment on isNull says outright that it is never assigned true, so IsNull is a constant. A consumer that asks IsNull before reading a value gets a truthful answer only because a NULL cannot get in at all.

That does not fit what the type says about itself. The comment on SetDSInfo states that the row gives TINYINT as the type name and maps the type to System.Boolean, and the row also marks the type nullable. A reader of that description can expect three things to be valid for a BOOLEAN: a small number, a bool and a NULL. Only the bool can be turned into a CompositeBoolean, and whoever holds one of the others must translate it first, with no agreed answer for NULL.

The cause is in two places. Nothing can set isNull, and both Value getters return mValue without looking at it. Giving the field a way to become true is not enough, because a NULL would then read as false through the interface and through the typed property. The state and its readers have to change together.

For the state I add a constructor taking a bool?. It sets isNull from HasValue and mValue from GetValueOrDefault, so a NULL leaves mValue at false. I prefer this to a constructor with a separate null flag, since a pair such as true plus "is null" would be a contradiction the type had to settle. The existing bool constructor stays, and a call that passes a bool still binds to it because it is the exact match.

The interface Value returns DBNull.Value for a NULL, which is the usual way for ADO.NET code to see a database null in an object. The typed Value has no such marker available, because its type is bool. Returning false there would hide exactly the distinction I am adding, so it throws InvalidOperationException, as Nullable<bool> does. Changing the property to bool? would break any code that reads it into a bool, so its type stays.

For raw values I add a static FromObject. It takes null and DBNull as NULL, unboxes a bool, and accepts sbyte, byte, short, int and long when the number is 0 or 1. I considered a constructor taking object, but it would make any argument at all compile, including a string that can only fail at run time. A named method makes it plain that a conversion takes place and may be refused.

Convert.ToBoolean is the obvious shortcut, and I decide against it for two reasons. It turns every non-zero number into true, so a 2 or a -1 from a wrongly mapped column would pass quietly. It also turns a null reference into false, which is the very confusion to avoid. The description speaks of a number and a bool, not of text, so strings are refused too, and "true" gets the same ArgumentException as any other unsupported object. The message names the type and the value, which should be enough to find a bad mapping.

Take the sbyte 1. Under the present lines new CompositeBoolean((sbyte) 1) does not compile, as the only constructor wants a bool. With the new code FromObject((sbyte) 1) gives IsNull false and Value true, and the sbyte 0 gives Value false. The int 2 ends in an ArgumentException whose text begins "Cannot convert System.Int32 '2' to BOOLEAN."

Now take DBNull.Value. At present the nearest a caller can get is new CompositeBoolean(false), which reports IsNull false and a boxed false. FromObject(DBNull.Value) reports IsNull true, returns DBNull.Value through the interface and throws from the typed Value. For new CompositeBoolean(true) nothing moves: IsNull is false, the interface returns a boxed true and the typed property returns true. A default struct value also still reads as a non-null false, because isNull starts as false.

Three comments have to follow the code. The opening one says the interface Value returns the boxed bool, which is no longer the whole truth, and the one on isNull becomes wrong. The one on SetDSInfo remains correct, but it is the natural place to link the published description to the forms that can be read, so I extend it. The code that builds these values for result columns and parameters probably lives elsewhere and has to choose to use the new entry point; until it does, it sees no difference. Any code that will read the typed Value of a possibly NULL instance should check IsNull first, and that is worth checking when it is adopted.

Tests should pin down the three states through both Value members: true, false and NULL, including the exception from the typed one. For FromObject they should cover null, DBNull.Value, both bools, 0 and 1 in each accepted integer type, and the refusals 2, -1 and "true". One more case should hold the bool constructor to its present results, along with the default struct value, so that the added null state cannot leak into ordinary values.

@@ -1,8 +1,9 @@
 /*
- * Carries a bool as an ICompositeValue reported as BOOLEAN and DbType.Boolean. It can also append
- * a row describing this type to a data source information table. Most interface members are
- * implemented explicitly, so on the struct itself only IsNull and the typed bool Value are
- * visible. Through the interface, Value returns the boxed bool.
+ * Carries a bool or a NULL as an ICompositeValue reported as BOOLEAN and DbType.Boolean. It can
+ * be read from a raw object, and it can append a row describing this type to a data source
+ * information table. Most interface members are implemented explicitly, so on an instance only
+ * IsNull and the typed bool Value are visible. Through the interface, Value returns the boxed
+ * bool, or DBNull for a NULL. The typed Value throws for a NULL.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
     {
         private readonly bool mValue;
         /// <summary>
-        /// Never assigned true, so IsNull is always false.
+        /// True for a NULL BOOLEAN. mValue is then false and does not count as a value.
         /// </summary>
         private readonly bool isNull;
 
@@ -22,6 +23,15 @@
         {
             isNull = false;
             mValue = val;
+        }
+
+        /// <summary>
+        /// Carries the given bool, or a NULL BOOLEAN when val has no value.
+        /// </summary>
+        public CompositeBoolean(bool? val)
+        {
+            isNull = !val.HasValue;
+            mValue = val.GetValueOrDefault();
         }
 
         #region ICompositeValue Members
@@ -43,12 +53,22 @@
 
         Object ICompositeValue.Value
         {
-            get { return mValue; }
+            get { return isNull ? (Object) DBNull.Value : mValue; }
         }
 
+        /// <summary>
+        /// The bool itself. Throws InvalidOperationException for a NULL, so check IsNull first.
+        /// </summary>
         public bool Value
         {
-            get { return mValue; }
+            get
+            {
+                if (isNull)
+                {
+                    throw new InvalidOperationException("The BOOLEAN value is NULL.");
+                }
+                return mValue;
+            }
         }
 
         Type ICompositeValue.SystemType
@@ -67,6 +87,8 @@
         /// Appends one row describing this type to the given table. The table must already define
         /// every column named here, or the DataRow indexer throws. The row gives TINYINT as the
         /// type name and BOOLEAN as the create format, and maps the type to System.Boolean.
+        /// It also marks the type as nullable. FromObject reads each of these forms: the number,
+        /// the bool and the NULL.
         /// </summary>
         internal static void SetDSInfo(DataTable dsTable)
         {
@@ -97,5 +119,30 @@
             row["NativeDataType"] = null;
             dsTable.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Reads a BOOLEAN from a raw value: null or DBNull for a NULL, a bool, or an sbyte, byte,
+        /// short, int or long that is 0 or 1. Anything else throws an ArgumentException.
+        /// </summary>
+        internal static CompositeBoolean FromObject(object val)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return new CompositeBoolean((bool?) null);
+            }
+            if (val is bool)
+            {
+                return new CompositeBoolean((bool) val);
+            }
+            if (val is sbyte || val is byte || val is short || val is int || val is long)
+            {
+                long number = Convert.ToInt64(val);
+                if (number == 0 || number == 1)
+                {
+                    return new CompositeBoolean(number == 1);
+                }
+            }
+            throw new ArgumentException("Cannot convert " + val.GetType() + " '" + val + "' to BOOLEAN.", "val");
+        }
     }
 }
